The required bolt shear stress is always worked out as if each bolt were sheared through one plane. For a bolt in double shear, such as one through a plate held between two others, the stress comes out twice as high as it should. The only way round it is to adjust the force, the bolt count or the factor, and the logged equation then shows a connection that does not exist. Callers should be able to state the number of shear planes per bolt and see it in the logged equation. Existing calls must keep their results and log text.

The stress today is TimesFactor * (F / (A_b * N_bolts)). The denominator is the area of one cross-section per bolt, which is right only when each bolt is cut through a single plane. Nothing in the calculation or in the logged equation allows for a bolt that carries its force across two planes, so such a bolt gets a required stress double the real one. That is conservative, but it can lead to more or larger bolts than the joint needs.

A caller who knows this can compensate by halving F, doubling N_bolts or passing a factor of 0.5. The number is then right, but WriteToLog prints whatever it receives, so the calculation record shows a force, a bolt count or a factor that is not in the design. For a file whose log is meant to be read and checked by an engineer, that is the worse half of the problem. The plane count needs to be an input of its own, visible in the equation.

I add a five-argument Calc that takes N_s after N_bolts and divides by A_b * N_bolts * N_s. The four-argument form hands over to it with N_s equal to 1, so the factored formula lives in one place. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for anything bound to it. The header also mentions an unfactored overload. It probably takes just the force, area and count, and giving it a plane count would produce a second method with four doubles, which cannot coexist with the factored one. Someone who wants planes without a factor passes 1 as TimesFactor.

With F of 100000 N, four bolts of 201 mm² and a factor of 1, the present code gives 100000/804, about 124.4 MPa, whether the bolts are in single or double shear. Under the new lines the same four arguments still give 100000/804. With N_s of 2 the denominator becomes 1608 and the result is about 62.2 MPa. Multiplying the denominator by exactly 1 does not alter a double, so existing callers get the identical value and not merely a close one.

For the log I leave both templates and their placeholder numbers alone. Each has one slot for the bolt count symbol and one for its value, both inside the bracketed denominator and joined by multiplication. I build those two strings once at the top of WriteToLog and append "*N_s" and its value only when N_s differs from 1. In double shear the denominator then reads as area times bolts times planes, with 4*2 at the end of the numeric part. With a single plane the strings are what is passed today, so the text does not change.

The symbol N_s is a plain literal, whereas its neighbours come from NomenclatureBolts.DisplayName. I do not know of an index there for shear planes, and guessing one could print the wrong symbol in a design record. If the table turns out to have such an entry, swapping it in touches one line. The new WriteToLog parameter comes last with a default of 1, so a call that knows nothing of planes keeps logging the single-shear equation.

A zero N_s behaves like a zero area or bolt count already does: the result is infinity, or NaN when the force is zero too. I keep that behaviour instead of introducing an exception for one input only, and I extend the comment that describes it. The header comment also needs a sentence on shear planes, since it describes the area as the bolt area times the bolt count alone.

A test should pin that the four-argument call and the five-argument call with N_s of 1 return the same value, that N_s of 2 returns half of it, and that a factor other than 1 still scales the double-shear result. If the log can be captured in a test, it should also check both the factored and unfactored equations: no plane term for one plane, and the symbol and value both present for two.

@@ -2,7 +2,9 @@
  * Computes the required shear stress per bolt as the force divided by the total bolt area,
  * F/(A_b·N_bolts), optionally scaled by TimesFactor. When logging is active it records the
  * substituted equation with the reference "AISC 360 Sec. J3.7". The unfactored Calc overload uses
- * the same formula and logs with a factor of 1.
+ * the same formula and logs with a factor of 1. For bolts sheared through more than one plane, a
+ * further overload takes the number of shear planes per bolt, N_s, and divides by
+ * A_b·N_bolts·N_s; all other overloads assume a single shear plane.
  */
 using ConnectionDesignFramework.Design;
 
@@ -18,8 +20,18 @@
    public class EqBoltRequiredShearStress : ConnectionDesignFramework.Design.EqEquation
    {
       // ------------------------------- LOG ---------------------------------
-      static private void WriteToLog(double TimesFactor, double F, double A_b, double N_bolts, double Result)
+      static private void WriteToLog(double TimesFactor, double F, double A_b, double N_bolts, double Result, double N_s = 1)
       {
+         // The shear planes share the bolt count's place in the templates, and are shown only
+         // when there is more to say than single shear.
+         string BoltCountSymbol = NomenclatureBolts.DisplayName(65);
+         string BoltCountValue = N_bolts.ToSmartString();
+
+         if (N_s != 1)
+         {
+            BoltCountSymbol += "*N_s";
+            BoltCountValue += "*" + N_s.ToSmartString();
+         }
 
          if (MustApplyTimesFactor(TimesFactor))
          {
@@ -28,10 +40,10 @@
             AddEquationToLog( "{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBolts.DisplayName(71), TimesFactor.ToSmartString(),
-               NomenclatureBolts.DisplayName(64),NomenclatureBolts.DisplayName(45),NomenclatureBolts.DisplayName(65),
+               NomenclatureBolts.DisplayName(64),NomenclatureBolts.DisplayName(45),BoltCountSymbol,
                F.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-               N_bolts.ToSmartString(),
+               BoltCountValue,
                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                },
                "AISC 360 Sec. J3.7",
@@ -44,10 +56,10 @@
                "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBolts.DisplayName(71),
-               NomenclatureBolts.DisplayName(64), NomenclatureBolts.DisplayName(45), NomenclatureBolts.DisplayName(65),
+               NomenclatureBolts.DisplayName(64), NomenclatureBolts.DisplayName(45), BoltCountSymbol,
                F.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-               N_bolts.ToSmartString(),
+               BoltCountValue,
                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                },
                "AISC 360 Sec. J3.7",
@@ -65,14 +77,30 @@
       double N_bolts
       )
       {
-         // Example: F 100000 N shared by 4 bolts of 201 mm² gives 100000/804 ≈ 124.4 MPa. Because
-         // these are doubles, a zero A_b or N_bolts yields infinity, or NaN when F is also zero,
-         // rather than throwing an exception.
-         double Result = TimesFactor * (F / (A_b * N_bolts));
+         // Single shear: one shear plane per bolt.
+         return Calc(TimesFactor, F, A_b, N_bolts, 1);
+      }
+
+      /// <summary>
+      /// Required shear stress for bolts sheared through N_s planes each (2 for double shear).
+      /// </summary>
+      static public double Calc(
+      double TimesFactor,
+      double F,
+      double A_b,
+      double N_bolts,
+      double N_s
+      )
+      {
+         // Example: F 100000 N shared by 4 bolts of 201 mm² gives 100000/804 ≈ 124.4 MPa in single
+         // shear and 100000/1608 ≈ 62.2 MPa in double shear. Because these are doubles, a zero A_b,
+         // N_bolts or N_s yields infinity, or NaN when F is also zero, rather than throwing an
+         // exception.
+         double Result = TimesFactor * (F / (A_b * N_bolts * N_s));
 
          if (IsLogginActive())
          {
-            WriteToLog(TimesFactor, F, A_b, N_bolts, Result);
+            WriteToLog(TimesFactor, F, A_b, N_bolts, Result, N_s);
          }
 
          return Result;
